Uploading with compression turned on always gzips every file and always uploads the gzipped copy with a gzip content encoding, even when this makes the file bigger. Already-compressed files such as images and archives, and empty files, end up larger in the share than on disk. They are stored encoded for no gain, and clients must decompress them for nothing. Compression should be kept only when it actually shrinks the file. Otherwise the original bytes should be uploaded unchanged, with the headers they would get without compression. Overall progress should stay accurate either way.

With compression on, the upload of one item takes a fresh path from Path.GetTempFileName and opens it read-write. It gzips the local file into that path and rewinds the stream. It then unconditionally sets targetFile.Properties.ContentEncoding to "gzip" and corrects totalBytes by the difference between the compressed length and fi.Length. Nothing compares the two lengths. Whatever the gzip output turns out to be, it is what gets passed to PutAsync, and the target is labelled as gzip-encoded.

That is the weakness. Gzip over data that is already compressed, such as JPEG, PNG, ZIP or video, usually produces output a little larger than its input because of the header, trailer and block overhead. An empty local file always grows, since the gzip wrapper alone is not zero bytes. For such files the user pays extra upload time and storage, and anyone reading the file later has to decode it. The comment beside Interlocked.Add already speaks of the total shrinking. The code quietly lets it grow instead.

Take a 1000-byte text file that compresses to 300 bytes. Today it is uploaded as 300 bytes with ContentEncoding "gzip", and totalBytes drops by 700. Under the new lines nothing changes for it: 300 is less than 1000, so the compressed copy is kept. Now take a 1000-byte JPEG that gzips to 1020 bytes. Today 1020 bytes go up, the header says gzip, and totalBytes grows by 20. Under the new lines the temporary file is discarded and the original 1000 bytes are uploaded. ContentEncoding keeps whatever the earlier layering gave it, and totalBytes is not touched.

I want the decision made before the upload stream is opened, so the rest of the method does not care which path it got. I will move the compression into a small private static helper on FileUploadState that takes the FileInfo. It creates the temporary file, writes the gzip output into it, closes it and compares lengths. It returns the temporary path when the output is strictly smaller and null otherwise, deleting the temporary file itself in the null case. In UploadAsync a local compressed flag then records whether a path came back. The uploaded path is that temporary path or, failing that, fi.FullName. The stream is always opened read-only with FileShare.Read | FileShare.Delete, as the non-compressing branch already does.

I considered keeping the current shape, one read-write stream opened up front and compressed into. If compression did not pay off, that stream would have to be closed, the file deleted, and a second stream opened on the original. That spreads the fallback across the opening, the compression block and the cleanup, and it means reassigning sourceStream midway. Doing the whole compress-and-decide step in one place gives a single answer. The caller then opens exactly one stream on the file that will actually be sent, which is simpler to follow and harder to get wrong.

Inside the helper the compressed length has to be read only after the GZipStream is disposed. The gzip trailer is written on dispose, so reading the length right after FlushAsync would undercount. The GZipStream is still created with leaveOpen true, as it is today, so the outer temporary stream survives the dispose and its Length can be read before the temporary stream itself is closed. The copy into the gzip stream keeps the same CopyToAsync and FlushAsync calls as the current code.

The comparison is strict: output equal in size to the input also falls back to the original. With equal sizes the gzip wrapper buys nothing, and uploading the plain file avoids the encoding header. An empty file therefore never gets compressed, since any gzip output is longer than zero bytes.

The finally block around the retry loop needs one essential change. It currently deletes overwrite whenever operation.compress is set. After the fallback, overwrite points at fi.FullName. Keeping that condition would delete the user's original local file after the upload, or after a skip or failure. The condition has to become the new compressed flag, so only a temporary file kept for upload is ever removed there. The stream is still closed on every exit as before.

The helper also has to clean up after itself on failure. If reading the source or writing the temporary file throws, the temporary path is deleted and the exception rethrown. It then reaches the outer catch of UploadAsync exactly as a compression failure does today, with the same cancellation check and the same continue-or-stop prompt for multi-item uploads. Today such a failure leaves both the open read-write stream and the temporary file behind, because it happens before the inner try/finally is entered. The helper fixes that in passing, but the reason for it is to own the temporary file completely.

The headers need care. Setting ContentEncoding to "gzip" moves inside the compressed branch. When compression is skipped, the target keeps the ContentEncoding that the earlier layering produced. That layering copies from the source cloud item under forceOverwrite, then applies non-empty default attributes. This is the same result as an upload with compression turned off, which is what a user would expect for a file that was simply not worth compressing. ContentType and CacheControl are decided before the try block and are unaffected.

Progress bookkeeping stays consistent. totalBytes is adjusted only when the compressed copy is actually uploaded, so the percentage is computed against the bytes really sent. When the original is uploaded, the original fi.Length already counted in the total is correct. The completion path at the end of the method still reports fi.Length for the item, unchanged.

The remaining comments must match. The file header says the file may first be gzip-compressed to a temporary file. It should add that the compressed copy is used only when smaller. The comment explaining the odd name overwrite should say that it is the temporary gzip file only when compression paid off. The Interlocked.Add comment stays valid, since in that branch the total always shrinks.

Callers are unaffected in signature. Whatever sets operation.compress elsewhere in the class still sets it the same way. The only observable difference is which bytes and which content encoding end up in the share for files that do not compress well. The Move behaviour still deletes the local source only after a successful put, and that deletion is independent of this change.

A test should pin down four things. A highly compressible file is uploaded with ContentEncoding "gzip" and its compressed length, with totalBytes reduced accordingly. A file of random bytes and an empty file are uploaded with their original length and no gzip encoding added, and totalBytes is left alone. In every one of these cases, including a skip on a 409 and a failed put, the original local file still exists afterwards, unless the Move behaviour removed it after success, and no temporary file is left behind.

@@ -2,7 +2,8 @@
  * Uploads local files to an Azure file share and downloads cloud items, with all progress and
  * prompts going through a SynchronizationContext to an OperationsProgressDialog. An upload of one
  * item resolves its target file and sets its headers. The file may first be gzip-compressed to a
- * temporary file. It is then put in a retry loop that asks the user what to do on an HTTP 409
+ * temporary file, which is only used when it is smaller than the original. The chosen file is
+ * then put in a retry loop that asks the user what to do on an HTTP 409
  * conflict. Skip, overwrite and resume choices can be remembered in flags shared by all items of
  * the operation. A download discovers items, sums their sizes and hands each index to
  * DownloadItemAsync, with ReportProgress turning completed bytes into a percentage; one
@@ -118,29 +119,22 @@
                 
                 try
                 {
-                    // Despite its name, this is the path that is uploaded: a fresh temporary file
-                    // when compressing, otherwise the original file.
-                    var overwrite = operation.compress ? Path.GetTempFileName() : fi.FullName;
-
-                    // The temporary file is opened ReadWrite so the gzip output can be written
-                    // into it and then read back for the upload.
-                    var sourceStream = new FileStream(overwrite, FileMode.Open,
-                        operation.compress ? FileAccess.ReadWrite : FileAccess.Read,
+                    // When compressing, the gzip output is kept only if it is smaller than the
+                    // original; otherwise the original file is uploaded as it is, with the
+                    // headers it would get without compression.
+                    var compressedPath = operation.compress ? await TryCompressAsync(fi) : null;
+                    var compressed = compressedPath != null;
+
+                    // Despite its name, this is the path that is uploaded: the temporary gzip file
+                    // when compression paid off, otherwise the original file.
+                    var overwrite = compressedPath ?? fi.FullName;
+
+                    var sourceStream = new FileStream(overwrite, FileMode.Open, FileAccess.Read,
                         FileShare.Read | FileShare.Delete);
 
-                    if (operation.compress)
+                    if (compressed)
                     {
                         targetFile.Properties.ContentEncoding = "gzip";
-
-                        using (var fileStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-
-                        using (var gzipStream = new GZipStream(sourceStream, CompressionMode.Compress, true))
-                        {
-                            await fileStream.CopyToAsync(gzipStream);
-                            await gzipStream.FlushAsync();
-                        }
-
-                        sourceStream.Position = 0;
 
                         // The grand total is corrected by the size change, e.g. a 1000-byte file
                         // compressing to 300 bytes subtracts 700. Interlocked is used because
@@ -269,7 +263,9 @@
                         // closed and any temporary gzip file is removed.
                         sourceStream.Close();
 
-                        if (operation.compress)
+                        // Only a temporary gzip file is removed; when compression was skipped,
+                        // overwrite is the original local file and must be kept.
+                        if (compressed)
                             FileHelper.Delete(overwrite);
                     }
                 }
@@ -326,6 +322,48 @@
                 Interlocked.Increment(ref itemsSoFar);
 
                 parallel.SetProgress(idx, fi.Length);
+            }
+
+            /// <summary>
+            /// Gzip-compresses the local file into a new temporary file and returns its path, or
+            /// null when the compressed output is not smaller than the original. The temporary
+            /// file is removed whenever its path is not returned.
+            /// </summary>
+            private static async Task<string> TryCompressAsync(FileInfo fi)
+            {
+                var tempPath = Path.GetTempFileName();
+
+                try
+                {
+                    long compressedLength;
+
+                    using (var tempStream = new FileStream(tempPath, FileMode.Open, FileAccess.Write, FileShare.None))
+                    {
+                        using (var fileStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+
+                        using (var gzipStream = new GZipStream(tempStream, CompressionMode.Compress, true))
+                        {
+                            await fileStream.CopyToAsync(gzipStream);
+                            await gzipStream.FlushAsync();
+                        }
+
+                        // Read after the gzip stream is disposed, so its trailer is included.
+                        compressedLength = tempStream.Length;
+                    }
+
+                    // A 1000-byte file that compresses to 300 bytes is kept compressed, while one
+                    // that grows to 1020 bytes, or an empty file, is uploaded as it is.
+                    if (compressedLength < fi.Length)
+                        return tempPath;
+                }
+                catch
+                {
+                    FileHelper.Delete(tempPath);
+                    throw;
+                }
+
+                FileHelper.Delete(tempPath);
+                return null;
             }
         }
 
